A long translation of the end message on the goodbye page is cut off at the bottom of its text area, so users miss the closing instructions. Long messages should appear in smaller type, down to 8 points, and messages that fit should keep today's 12 points.

LocalizeUI assigns uiTexts[4] straight to m_TxtEnd.Text and does nothing more for it. The label does not grow with its text, so how much of the message appears depends on the length of the translation. A wrapped message that is taller than the label simply loses its last lines, and nothing on the page hints that more was meant to follow.

I want to adapt the type size right after the text is assigned, since that is the moment the length becomes known. Enlarging the label instead would only move the limit, and it would have to stay clear of the other controls on the page. Asking the label for its own preferred height at its current width is better than estimating from the character count, because wrapping and line breaks are then taken into account.

Each run has to begin at 12 points, not at whatever size the label has at the time. LocalizeUI is public and probably runs again on a language change, so a short text that follows a long one must get the normal size back. The steps are 12, 11, 10, 9 and 8. If even 8 does not fit, the label stays at 8 and the rest is still clipped, which I accept because smaller type would be hard to read. When T returns null the placeholder text stays and no fitting happens. The call sits inside the existing try block, so a failure is logged and shown like any other there.

Take a message that fits at 12 points: it looks the same before and after, since the first pass ends the loop. One that is too tall at 12 and 11 but fits at 10 is clipped at present and will be shown whole at 10. A test should pin down both cases, a long text followed by a short one returning to 12, and an oversized text stopping at 8.

@@ -144,6 +144,7 @@
                     m_BtnNext.Text = uiTexts[2];
                     m_BtnExit.Text = uiTexts[3];
                     m_TxtEnd.Text = uiTexts[4];
+                    FitEndMessage();
                 }
             }
             catch (Exception err)
@@ -154,6 +155,25 @@
                 System.Windows.Forms.MessageBox.Show(err.ToString(), "DlgSetWizzardMode - LocalizeUI", MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
         }
+        /// <summary>
+        /// Picks the largest font size from 12 down to 8 points at which the whole end message fits
+        /// into its label. The label does not grow with its text, so a longer text would be clipped.
+        /// </summary>
+        private void FitEndMessage()
+        {
+            // Always start at the normal size, so that a short text following a long one gets it back.
+            for (float size = 12F; size >= 8F; size -= 1F)
+            {
+                m_TxtEnd.Font = new System.Drawing.Font("Arial", size, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+
+                // A height of 0 means unlimited: the text is wrapped at the label's width only.
+                System.Drawing.Size needed = m_TxtEnd.GetPreferredSize(new System.Drawing.Size(m_TxtEnd.Width, 0));
+                if (needed.Height <= m_TxtEnd.Height)
+                {
+                    break;
+                }
+            }
+        }
         public override void UpdateUI()
         {
         }
